When a grade quantity has no formula of its own and the general work arrives at a different value, its derivation comes back with no formula and nothing else. That looks exactly like a quantity for which the code offers no formula at all, so an editor cannot tell the user that the tabulated number differs from the general expression. Keep the general result (value, formula and clause) available on the derivation in that case. Value, Formula and Clause must stay as they are today. Derivations that differ only in this extra information should no longer compare equal.

CodeDerivation.Of reads the resolved work first and, if that has a label, returns it at once. Otherwise it reads the general work and borrows its label only when the two rounded values are equal. The borrowing rule is right: a formula that gives another number must not be shown as the source of this one. The trouble is what happens when the rule says no. The single return expression turns the label into null, and the general value goes with it. The general clause is lost even earlier, because the deconstruction discards it.

So a null Formula out of that last return has two meanings. Either the general work has no label, and there is truly nothing to derive, or it has one and disagrees. The second case is the interesting one for someone editing a custom grade, since it means the code prints a number that its own general expression does not reproduce. The caller has no way to separate the two short of evaluating the general expression again and repeating the rounding and the comparison, which is this type's job.

I add one optional property, DepartsFrom, typed as CodeDerivation itself. What has to be kept is a value, a formula and a clause, which is exactly what this record already holds, so a separate type would only repeat the three members. Putting the general label into Formula with some marker is worse: GradePropertyRow has a ShownFormula that takes a CodeDerivation, and it would probably present that label as the origin of the value. A fourth positional parameter is also less attractive, because it changes the constructor and the deconstruction for everyone. An init property leaves both alone, and it is null unless Of sets it.

With three outcomes after the general read, the conditional inside the return no longer carries the meaning well, so I split it. No general label returns Printed(value, clause), which builds the same value, null, clause triple as now. Equal values return the borrowed label under the resolved clause, as now. Only the remaining case fills DepartsFrom, and the general clause travels with it instead of replacing the resolved one, since the value itself is still cited under the resolved clause.

Take two decimals and a resolved 435 without a label, against a general work labelled with some formula that evaluates to 434.7826. Today the result is 435, a null formula and the resolved clause. Afterwards those three are the same, and DepartsFrom holds 434.78, the general formula and the general clause. If the resolved value is 434.7831 instead, both round to 434.78, the label is borrowed exactly as today, and DepartsFrom stays null. A difference that disappears in rounding is therefore never reported as a departure, which is what a row shown at that precision should do.

The early return deserves a word. When the resolved work has its own formula, the general work is not read, and I keep it that way. Reading it there could surface an exception from evaluating an expression nobody looks at today, and a quantity with its own formula has no unexplained gap to account for. The comment at that point now says that no departure is recorded, so a null DepartsFrom is not mistaken for proof that the two works agree. The property's own summary says the same.

Because this is a record, the new property takes part in equality and in the printed text, so two derivations with the same triple but different departures stop being equal. That seems correct, though any code that compares them still has to be checked. The concrete editor passes its arguments to Of unchanged, and the steel editor's Printed(200.0, "EC2 §3.2.7(4)") gets a null DepartsFrom. Tests should pin all four outcomes: own formula, no general formula, equal after rounding, and different after rounding, the last checking all three members of DepartsFrom and that Formula remains null. Showing the departure in a row is a separate step for the view models.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// One quantity's standing with the code: its value, the formula it came by when one is
-/// known, and the clause it is cited under.
+/// known, and the clause it is cited under. Where the code's general formula arrives at
+/// another value, that result is kept beside it.
 /// </summary>
 public sealed record CodeDerivation(double Value, string? Formula, string Clause)
 {
+    /// <summary>
+    /// The general formula's own value, symbol and clause, when it was consulted and does not
+    /// arrive at <see cref="Value"/>. Null when the formula shown is the value's own or agrees
+    /// with it, and when there is no general formula to compare against. A value with a formula
+    /// of its own is never compared, so null is no proof that the two works agree.
+    /// </summary>
+    public CodeDerivation? DepartsFrom { get; init; }
+
     /// <summary>A value printed straight off <paramref name="clause"/>, with nothing to derive.</summary>
     public static CodeDerivation Printed(double value, string clause)
         => new(value, null, clause);
@@ -15,7 +24,8 @@
     /// <summary>
     /// Reads one quantity off whichever work produced it. Both expressions carry the resolved
     /// value and the formula the number came by; anything that is not a named quantity has no
-    /// derivation to be showing.
+    /// derivation to be showing. A general formula that lands on another value is not shown as
+    /// this one's formula; it is handed over in <see cref="DepartsFrom"/> instead.
     /// </summary>
     public static CodeDerivation Of(Expr resolved, Expr general, int decimals)
     {
@@ -24,18 +34,33 @@
         var (value, label, clause) = Read(resolved, decimals);
         if (label is not null)
         {
-            // The resolved work's own formula wins, and the general work is not read at all.
+            // The resolved work's own formula wins, and the general work is not read at all, so no
+            // departure from it is recorded either.
             return new(value, label, clause);
         }
 
         // The resolved work carries no formula of its own: borrow the general one's, but only
         // when it arrives at the same value.
-        var (generalValue, generalLabel, _) = Read(general, decimals);
+        var (generalValue, generalLabel, generalClause) = Read(general, decimals);
+        if (generalLabel is null)
+        {
+            // Neither work has a formula: the value stands as printed.
+            return Printed(value, clause);
+        }
+
         // Equality is exact but taken after rounding: at 2 decimals, 434.7826 and 434.7831 both
         // become 434.78 and so share the label.
-        return new(value,
-            generalLabel is not null && generalValue.Equals(value) ? generalLabel : null,
-            clause);
+        if (generalValue.Equals(value))
+        {
+            return new(value, generalLabel, clause);
+        }
+
+        // The general formula does not explain this value, so it is not shown as its formula,
+        // but what it gives is kept for whoever wants to point out the difference.
+        return new(value, null, clause)
+        {
+            DepartsFrom = new(generalValue, generalLabel, generalClause),
+        };
     }
 
     /// <summary>
